The labor projection says how much the MO costs over the whole obra and in a single month, but not when the money is spent. Rows that carry a dotación for each month are reduced to one whole-obra sum, so peaks, gaps and the pace of spending are lost. We need the same direct and indirect rows laid out month by month, with direct, indirect and combined cost, the running total and its percentage of the whole. The months must agree with the whole-obra totals. The existing projection must keep its present results.

The builder accepts direct and indirect rows and gives back lines with a monthly total and a whole-obra total. When a row has a `DotacionMensual` list, the direct branch computes `obraFila` by summing each month, clamped at zero, times the salary. The indirect branch does the same with the fraction as a further factor. In both places the individual products exist only inside the lambda given to `Sum`, and they disappear as soon as the sum is returned.

That is the cause of the gap. The input already knows the shape of the obra over time, and the calculation passes through the cost of every month, but the only thing that leaves it is one number. A planner who wants to know which month is the most expensive, or how much has been spent by a given month, has to redo the arithmetic outside the builder and repeat its clamping and fallback rules by hand.

A small example makes it concrete. Take one direct row with months [2, 0, 3] and a salary of 100. Under the present lines `obraFila` is 200 + 0 + 300 = 500, and nothing tells me that the second month is empty or that the third costs more than the first. A row with [3, 0, 2] gives the same 500, so the two plans cannot be told apart by their whole-obra cost.

What I want is a second entry point, `BuildMensual`, that takes the same three inputs as `Build` and returns one `CostoMoLaborMes` per month. Each one holds the month number starting at 1, the direct cost, the indirect cost, their sum, the accumulated cost and the accumulated percentage. With the row above and a duration of 3, the months cost 200, 0 and 300, the accumulated values are 200, 200 and 500, and the percentages are 40, 40 and 100.

I consider hanging the series on `CostoMoLaborProjection` instead, so that a single call returns everything. That means changing the constructor of a type that this builder only consumes, and anything else that constructs or deconstructs it would have to follow. The view model and the cost tests both call `Build` today, and neither needs the series to keep working. A separate method leaves them alone, and a caller that wants the curve asks for it.

I also do not want the monthly series to carry its own copy of the row formula. Two formulas for the same money drift apart sooner or later, and the point of the series is that it agrees with the whole-obra totals. So the cost of a row per month moves into `CostosPorMes`, with one overload for each row type, and the `DotacionMensual` branches of `BuildDirecta` and `BuildIndirecta` sum what it returns. The products and their order are the same as in the present lambdas, so those sums do not move.

The branch without a month list is different, and I leave its arithmetic as it is. There `obraFila` is `mensualFila * meses`, one multiplication, while the series needs the same charge repeated once per month. For ordinary salaries and fractions the two are equal. With a fraction that has a very long decimal expansion, a chain of additions can round differently from one multiplication in the last digits of a decimal. Replacing the multiplication could therefore shift an existing result by an invisible amount, which is not worth the tidiness.

The number of months needs one rule. `Build` turns a zero or negative duration into 12, and the series has to do exactly the same or the two would describe different obras. I move that expression into `ResolveMeses` and let both entry points use it, so 0 and -3 still mean 12 in either one.

A month list does not have to be as long as the duration. If it is longer, cutting the series at the duration would drop cost that the whole-obra total includes, so the horizon is the larger of the duration and the longest row. If it is shorter, the row simply contributes nothing after its last month. Rows without a list are charged for the duration only, even when another row stretches the horizon, because that is what their multiplication by `meses` already says.

Mixing both kinds shows this working. I take the direct row [2, 0, 3] at 100, an indirect row without a list with dotación 1, salary 100 and fraction 0.5, and a duration of 4. Direct cost is 200, 0, 300, 0 and indirect cost is 50 in each month. The totals are 250, 50, 350 and 50, and the accumulated cost runs 250, 300, 650, 700. The whole-obra sums are 500 and 200, which is the same 700, and the percentages are about 35.71, 42.86, 92.86 and 100.

Null and empty row lists yield template lines with zero totals in the present projection. The series does not need the templates at all, since they cost nothing. It treats a null list as an empty one and returns the full duration with every amount at zero. The percentage is also zero there, because I divide only when the whole is greater than zero, and a screen or chart still gets its months to draw.

The accumulated percentage should end at exactly 100 when there is positive cost. I get that by computing the combined cost of each month first, summing that array for the whole, and accumulating the same values in the same order. The last accumulated value is then the same decimal as the divisor. The indirect fraction is used as the row gives it, without a clamp, just as in the existing indirect sum, so I do not introduce a new rule for it in only one of the two views.

Tests should pin the series for [2, 0, 3] including the empty middle month, the mixed example with its four totals, a list longer than the duration, and null inputs with a duration of 0 giving twelve zero months. The most valuable one compares the last accumulated value with `TotalObraClp` from `Build` for the same rows, and the direct and indirect sums with their own obra totals. Simple fractions such as 0.5 keep that comparison exact. The existing expectations on `Build` should pass untouched.

The comments need a little care too. The summary at the top describes only the projection, so it should mention the monthly series and what it does with missing rows. The note about a zero or negative month count belongs with the shared rule, and the note beside the plain multiplication can say how the series spreads that amount. Showing the series on a screen is separate work in the view model, and nothing there has to change for this.

@@ -3,7 +3,10 @@
  * month count, then BuildDirecta and BuildIndirecta each turn their rows into lines that carry a
  * monthly total, a whole-obra total and a share of their own group. Build then sums those lines
  * into group totals and cross-group percentages. Null or empty row lists yield template lines
- * instead, with dotación 0 and zero totals. Nothing is shared between calls.
+ * instead, with dotación 0 and zero totals. BuildMensual lays the same rows out month by month,
+ * with the accumulated cost and its share of the whole; null or empty row lists add nothing there,
+ * so the months stay but cost 0. Both entry points take the cost of a month array from
+ * CostosPorMes. Nothing is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,24 @@
 
 namespace MileTo
 {
+    /// <summary>
+    /// Labor cost of one month of the obra, as returned by
+    /// <see cref="CostoMoLaborProjectionBuilder.BuildMensual"/>.
+    /// </summary>
+    /// <param name="Mes">Month number within the obra, starting at 1.</param>
+    /// <param name="DirectaClp">Cost of the direct rows in this month.</param>
+    /// <param name="IndirectaClp">Cost of the indirect rows in this month.</param>
+    /// <param name="TotalClp">Direct plus indirect cost of this month.</param>
+    /// <param name="AcumuladoClp">Total cost from month 1 up to and including this month.</param>
+    /// <param name="AcumuladoPct">Accumulated cost as a percentage of the whole obra.</param>
+    public sealed record CostoMoLaborMes(
+        int Mes,
+        decimal DirectaClp,
+        decimal IndirectaClp,
+        decimal TotalClp,
+        decimal AcumuladoClp,
+        decimal AcumuladoPct);
+
     /// <summary>
     /// Projects RRHH rows into the fixed-column MO obra tables.
     /// If no rows exist yet, returns engineering-default template lines (dotación 0) so
@@ -47,8 +68,7 @@
             IReadOnlyList<MoIndirectaRow> indirecta,
             int defaultMeses = 12)
         {
-            // A zero or negative month count falls back to 12, so 0 and -3 both become 12.
-            var months = defaultMeses > 0 ? defaultMeses : 12;
+            var months = ResolveMeses(defaultMeses);
 
             IReadOnlyList<CostoMoLaborLine> directaLines = BuildDirecta(directa, months);
             IReadOnlyList<CostoMoLaborLine> indirectaLines = BuildIndirecta(indirecta, months);
@@ -86,6 +106,61 @@
 
             return new CostoMoLaborProjection(directaLines, indirectaLines, totals);
         }
+
+        /// <summary>
+        /// Distributes the labor cost of the obra over its months. Rows with a per-month dotación
+        /// follow that array; the other rows cost the same in each month of the duration. The
+        /// months add up to the whole-obra totals that <see cref="Build"/> reports.
+        /// </summary>
+        public static IReadOnlyList<CostoMoLaborMes> BuildMensual(
+            IReadOnlyList<MoDirectaRow>? directa,
+            IReadOnlyList<MoIndirectaRow>? indirecta,
+            int defaultMeses = 12)
+        {
+            var months = ResolveMeses(defaultMeses);
+
+            var directaPorFila = (directa ?? Array.Empty<MoDirectaRow>())
+                .Select(r => CostosPorMes(r, months))
+                .ToList();
+            var indirectaPorFila = (indirecta ?? Array.Empty<MoIndirectaRow>())
+                .Select(r => CostosPorMes(r, months))
+                .ToList();
+
+            // A month array may be longer than the duration. The horizon then grows to hold it, so
+            // that no cost counted in the whole-obra totals is left out of the series.
+            var horizonte = directaPorFila
+                .Concat(indirectaPorFila)
+                .Select(fila => fila.Count)
+                .Append(months)
+                .Max();
+
+            var directaMes = SumarPorMes(directaPorFila, horizonte);
+            var indirectaMes = SumarPorMes(indirectaPorFila, horizonte);
+            var totalMes = directaMes.Zip(indirectaMes, (d, i) => d + i).ToArray();
+
+            // Summed in the same order as the accumulation below, so the last month of an obra
+            // with positive cost is exactly 100.
+            decimal totalObra = totalMes.Sum();
+            decimal acumulado = 0m;
+
+            var serie = new List<CostoMoLaborMes>(horizonte);
+            for (var i = 0; i < horizonte; i++)
+            {
+                acumulado += totalMes[i];
+                serie.Add(new CostoMoLaborMes(
+                    Mes: i + 1,
+                    DirectaClp: directaMes[i],
+                    IndirectaClp: indirectaMes[i],
+                    TotalClp: totalMes[i],
+                    AcumuladoClp: acumulado,
+                    AcumuladoPct: totalObra > 0m ? (acumulado / totalObra) * 100m : 0m));
+            }
+
+            return serie;
+        }
+
+        // A zero or negative month count falls back to 12, so 0 and -3 both become 12.
+        private static int ResolveMeses(int defaultMeses) => defaultMeses > 0 ? defaultMeses : 12;
 
         private static IReadOnlyList<CostoMoLaborLine> BuildDirecta(IReadOnlyList<MoDirectaRow>? rows, int defaultMeses)
         {
@@ -115,12 +190,13 @@
                                 meses = dotMat.Count;
                             }
 
-                            obraFila = dotMat.Sum(d => Math.Max(0, d) * sueldo);
+                            obraFila = CostosPorMes(r, defaultMeses).Sum();
                         }
                         else
                         {
                             // Without a month array, obra is monthly times months; for example, 2
-                            // × 750,000 × 12 = 18,000,000.
+                            // × 750,000 × 12 = 18,000,000. BuildMensual spreads that amount as one
+                            // equal charge per month.
                             obraFila = mensualFila * meses;
                         }
 
@@ -168,6 +244,51 @@
                     defaultMeses,
                     0m))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Cost of one direct row in each month: one entry per element of its month array, or the
+        /// same monthly cost repeated for the whole duration when it has none.
+        /// </summary>
+        private static IReadOnlyList<decimal> CostosPorMes(MoDirectaRow r, int meses)
+        {
+            var sueldo = Math.Max(0m, r.SueldoMensualClp);
+            if (r.DotacionMensual is { Count: > 0 } dotMat)
+            {
+                return dotMat.Select(d => Math.Max(0, d) * sueldo).ToList();
+            }
+
+            return Enumerable.Repeat(Math.Max(0, r.Dotacion) * sueldo, meses).ToList();
+        }
+
+        /// <summary>
+        /// Same as for a direct row, with every month scaled by the effective fraction.
+        /// </summary>
+        private static IReadOnlyList<decimal> CostosPorMes(MoIndirectaRow r, int meses)
+        {
+            var sueldo = Math.Max(0m, r.SueldoMensualClp);
+            var fracc = r.FraccionEfectiva;
+            if (r.DotacionMensual is { Count: > 0 } dotMat)
+            {
+                return dotMat.Select(d => Math.Max(0, d) * sueldo * fracc).ToList();
+            }
+
+            return Enumerable.Repeat(Math.Max(0, r.Dotacion) * sueldo * fracc, meses).ToList();
+        }
+
+        // Rows shorter than the horizon add nothing to the months after their last one.
+        private static decimal[] SumarPorMes(IEnumerable<IReadOnlyList<decimal>> filas, int horizonte)
+        {
+            var suma = new decimal[horizonte];
+            foreach (var fila in filas)
+            {
+                for (var i = 0; i < fila.Count; i++)
+                {
+                    suma[i] += fila[i];
+                }
+            }
+
+            return suma;
         }
 
         private static IReadOnlyList<CostoMoLaborLine> BuildIndirecta(IReadOnlyList<MoIndirectaRow>? rows, int defaultMeses)
@@ -196,7 +317,7 @@
                                 meses = dotMat.Count;
                             }
 
-                            obraFila = dotMat.Sum(d => Math.Max(0, d) * sueldo * fracc);
+                            obraFila = CostosPorMes(r, defaultMeses).Sum();
                         }
                         else
                         {
